Updating a server entry with a blank password always keeps the stored one. That suits ordinary edits, but once an entry has a password there is no way to update it to have none, for example when the server stops needing one. A caller should be able to ask for this explicitly by sending clearPassword=true in the update's query string, with the entry then saved with an empty password. A request that asks for clearing and also supplies a non-blank password should be refused with 400 Bad Request. Updates that do not use the option must behave exactly as today.

The update action loads the stored entry and, if the incoming password is blank while the stored one is not, copies the stored password onto the body before validating. The purpose is sound: somebody who changes a description does not have to resend the password. The consequence is that blank has exactly one meaning on this path, namely "leave it alone".

That leaves one edit that cannot be expressed. If the stored password is "x", a body with "" saves "x", and so does a body with null or with spaces only, because the test is IsNullOrWhiteSpace. Any non-blank value replaces "x" with another password. No input to Put takes an entry from having a password to having none. Deleting the entry and creating it again would probably get there, but it would give the entry a new id, which is a poor price for emptying one field.

An entry without a password is already a state this code allows for. The merge checks that the stored password is not blank before copying it, which would be pointless if every entry had one. I still have to check that GetValidationErrors accepts a blank password for the kind of entry concerned. If it objects, the ValidationException raised by ValidateModel is the right answer, and I do not want to go around it.

The body cannot carry the distinction by itself. Treating null as "keep" and "" as "clear" is tempting, but a client that posts back a form with an untouched password box probably sends "", and today that keeps the password. Such clients would start wiping passwords without meaning to. A reserved marker value in the password field is no better, since it would make one legitimate password impossible to set. The request therefore has to come from outside the password field.

A property on ServerInfo would be another route, but that type is the database entry itself, and an instruction about a single request does not belong on it. A query parameter on Put fits better. The body goes through FromRawBody, while a plain bool is bound from the URI by Web API, just as simple parameters normally are. With a default of false it is optional for action selection, so requests that leave it out still reach the same action, and C# code calling Put with two arguments still compiles.

The two settings can contradict each other: clearPassword=true together with a body password of "y". Letting either side win silently would save something that half of the request argues against, and the caller would get a normal response with no hint of it. I prefer to refuse it. An HttpResponseException carrying a 400 and a short message says what is wrong and ends the request before validation or saving. Only callers who use the new option can meet it, so nobody's current request is affected. It needs the System.Net import for HttpStatusCode.

With three outcomes instead of one, the rule outgrows an inline if, so I move it into a private ResolvePassword that takes the incoming entry, the stored entry and the flag. The call stays where the merge is now, after the stored entry is known to exist and before ValidateModel. That position matters: validation has to judge the password that will actually be saved, whether it was carried over, replaced or cleared. It also means an unknown id is still reported as not found before any password conflict is considered.

Take a stored "x" and a body with "". Under the present lines the password becomes "x" whatever the query says. Under the new ones it becomes "x" when the option is absent or false, and an empty string when it is true. Take the same stored "x" and a body with "y". Today "y" stays in place and goes on to validation. Without the option that is unchanged; with it, the request ends in a 400 and the stored entry is left alone.

When clearing, I assign string.Empty and do not leave the incoming blank as it stands. A body password of three spaces counts as blank, and keeping it would store three spaces after the caller asked for no password. Null ends up as the same empty value, so a cleared entry looks the same however the blank was written. Clearing an entry that already has no password is harmless and simply yields an empty one. On the ordinary path I do not normalise anything, because a blank body with nothing stored passes through untouched today and should continue to.

The connection string needs no separate handling. Create and update call SetConnectionString before Save, and it probably builds its result from the entry's fields, so a password cleared before validation should be gone from the string as well. That is worth confirming, since a leftover password there would defeat the purpose. The comment at the top of the class describes the carry-over rule and needs a sentence on the exception to it. Create takes no such option, because a new entry has no stored password to drop.

Tests should fix the default first: stored "x" with a blank body and no option still saves "x", and "y" still replaces it. Then the new cases: stored "x" with "", null and spaces, each with the option set, all save an empty password, and the resulting connection string no longer contains "x". A last one should send "y" with the option set, expect a 400, and confirm by reloading that the stored entry still has "x".

@@ -3,9 +3,11 @@
  * and it can load, create, update and delete one by id. Create and update share ValidateModel,
  * then call SetConnectionString before Save. When an update's body has a blank password and a
  * password is stored, the stored one is carried over, so a record can be edited without resending
- * it.
+ * it. An update with clearPassword=true in its query string drops the stored password instead,
+ * and is refused if its body also has a non-blank password.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -23,6 +25,10 @@
     [RoutePrefix("api/ServerInfo")]
     public class ServerInfoController : BaseApiController
     {
+        // Sent with the 400 response when an update both sets and clears the password.
+        private const string ClearPasswordConflictMessage =
+            "clearPassword cannot be combined with a non-blank password.";
+
         [HttpGet]
         [Route("Databases")]
         [ResponseType(typeof(IEnumerable<ServerInfo>))]
@@ -57,23 +63,29 @@
             return JsonResponse(database);
         }
 
+        /// <summary>
+        /// Updates the entry with the given id and returns it as saved.
+        /// </summary>
+        /// <param name="id">The id of the entry to update.</param>
+        /// <param name="database">The new values; a blank password normally keeps the stored one.</param>
+        /// <param name="clearPassword">
+        /// Optional, from the query string. True saves the entry with an empty password, and the
+        /// body's password must then be blank.
+        /// </param>
         [HttpPut]
         [Authorize]
         [ResponseType(typeof(ServerInfo))]
-        public HttpResponseMessage Put(long id, [FromRawBody] ServerInfo database)
+        public HttpResponseMessage Put(long id, [FromRawBody] ServerInfo database, bool clearPassword = false)
         {
             if (id <= 0) throw new TorviVanNotFoundException("database", id);
             if (database == null) throw new TorviVanNotFoundException("database");
             var databaseEdited = new ServerInfo().LoadById<ServerInfo>(id);
             if (databaseEdited == null) throw new TorviVanNotFoundException("database", id);
 
-            // A blank incoming password keeps the stored one: a body Password of "" with a stored
-            // "x" saves "x", while a non-blank value replaces it. This runs before ValidateModel
-            // so validation sees the merged password.
-            if (string.IsNullOrWhiteSpace(database.Password) && !string.IsNullOrWhiteSpace(databaseEdited.Password))
-            {
-                database.Password = databaseEdited.Password;
-            }
+            // A body Password of "" with a stored "x" saves "x", or "" when clearPassword is set,
+            // while a non-blank value replaces it. This runs before ValidateModel so validation
+            // sees the password that is saved.
+            ResolvePassword(database, databaseEdited, clearPassword);
 
             ValidateModel(database);
 
@@ -98,6 +110,40 @@
         }
 
         /// <summary>
+        /// Settles which password an update saves. A non-blank incoming password is left as it is.
+        /// A blank one takes the stored password, if there is one, unless clearPassword is set, in
+        /// which case it becomes empty.
+        /// </summary>
+        /// <param name="incoming">The update's body; only its Password is changed.</param>
+        /// <param name="stored">The entry as it is stored now; it is only read.</param>
+        /// <param name="clearPassword">True when the stored password is to be dropped.</param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request, when clearPassword is set and the incoming password is not blank.
+        /// </exception>
+        private void ResolvePassword(ServerInfo incoming, ServerInfo stored, bool clearPassword)
+        {
+            var hasIncomingPassword = !string.IsNullOrWhiteSpace(incoming.Password);
+
+            if (clearPassword)
+            {
+                if (hasIncomingPassword)
+                {
+                    throw new HttpResponseException(
+                        Request.CreateErrorResponse(HttpStatusCode.BadRequest, ClearPasswordConflictMessage));
+                }
+
+                // A password of only spaces counts as blank, so it is emptied here too.
+                incoming.Password = string.Empty;
+                return;
+            }
+
+            if (!hasIncomingPassword && !string.IsNullOrWhiteSpace(stored.Password))
+            {
+                incoming.Password = stored.Password;
+            }
+        }
+
+        /// <summary>
         /// Throws ValidationException when GetValidationErrors reports any error, and otherwise
         /// returns without changing the model.
         /// </summary>
